The stage play timer in StagePlayStatus repeats the same small pieces of logic in several places. The "unsubscribe then subscribe Timer" pair is written out in both Play and Resume. The "if not playing, return; otherwise mark as not playing" gate opens both Finish and Interruption. The call that posts a stage history row with the stage id, version and truncated seconds is spelled out in both AddStageHistoryPlay and Interruption. Each copy has to be kept in step by hand. I want each rule stated once, with reports, callbacks and timing behaving exactly as they do now.

The class times one stage play and reports how it ended. Play resets the stage fields and subscribes Timer to the update delegate. Resume subscribes Timer again, and Pause unsubscribes it. Finish and Interruption each send exactly one report, and only while play is true.

Three of those rules are written out more than once. Play and Resume both do `this.update -= this.Timer;` followed by `this.update += this.Timer;`. The comment in Play even says "Resume does the same", which admits the copy. Finish and Interruption both start with `if (this.play == false) return;` and then `this.play = false;`. AddStageHistoryPlay calls `Service.AddStageHistoryPlay(this.stageId, this.stageVer, (int)this.time, ...)`, and Interruption makes the same call by hand with `Service.StageResultType.Interruption`, five zeros and three nulls.

Each pair is small, but each carries a rule that matters:
- The subscription pair is what keeps Timer from being attached twice. If it were attached twice, elapsed seconds would grow at double speed.
- The play gate is what guarantees at most one report per play.
- The history call is the one place where the elapsed float becomes the whole seconds sent to the server.

If any copy drifts, the class quietly breaks one of its promises. That is why I want each rule in exactly one place.

For the subscription, I extract a private StartTimer that does the remove-then-add. Play and Resume both call it. Play's comment moves to the helper's summary, which now says why removing first is harmless on repeated calls. I keep Pause as it is. It is a single line with no duplication, and wrapping it would only add a name.

I also leave Finish's `this.update = null;` alone and do not turn it into an unsubscribe of Timer. The two are not the same. The delegate is protected, so a subclass may probably add its own per-frame work. Nulling the delegate clears that too, while removing only Timer would not. The field's own comment describes the null assignment, and that comment stays true.

For the gate, I add a private EndPlay that returns false when no play is running. Otherwise it sets play to false and returns true. Finish and Interruption each open with `if (this.EndPlay() == false) return;`, written in the file's own `== false` style. Finish then clears the delegate and forwards its arguments exactly as before. Interruption keeps its check of the interruption flag, sets the flag, and sends the report, all in the same order as today.

For the history call, I add a private SendStageHistoryPlay with the same parameters as AddStageHistoryPlay. It is the only method that calls Service.AddStageHistoryPlay. AddStageHistoryPlay's body becomes a call to it, and Interruption calls it directly.

There is an obvious shortcut: have Interruption call the protected virtual AddStageHistoryPlay instead of a new private helper. I reject it. AddStageHistoryPlay is an override point. The puzzle subclass calls it with its own values, and a subclass might probably override it to reshape or redirect the row. Routing the interruption report through the virtual would let such an override change what an interruption sends. A non-virtual private helper keeps Interruption's behaviour fixed while still sharing the one call.

I also considered bundling the long int03 to int30 argument lists that Finish forwards to FinishExecute and InsertCommonHistory. That is the largest repetition in the file. However, FinishExecute is abstract, InsertCommonHistory is protected virtual, and Finish is public virtual. Changing any of their signatures would break subclasses and callers such as the puzzle subclass. I leave those lists alone.

Nothing a caller can observe changes. Take a play started with stage 3 version 2, where Timer has accumulated 12.8 seconds, and the component is then disabled. Today OnDisable reaches Interruption. Play is true, so it becomes false, the flag is set, and Service.AddStageHistoryPlay receives 3, 2, 12, Interruption, five zeros and three nulls. With the new code, EndPlay returns true and performs the same state change. SendStageHistoryPlay then makes that identical call, with the same truncation from 12.8 to 12. If OnDestroy follows, Interruption calls EndPlay, which sees play already false and returns false, so nothing more is sent. That matches today's early return.

Finish is unchanged in the same way. Before a successful play, or after a finished one, Finish returns immediately in both versions. During a play it clears play, nulls the delegate, and calls FinishExecute and then InsertCommonHistory with the same arguments in the same order.

Calling Play twice during a play still leaves Timer subscribed once. StartTimer removes it before adding it, exactly as the inline pair did. Resume after Pause subscribes it once again. The visibility of the public and protected members does not change, so subclass overrides and the puzzle subclass's call to AddStageHistoryPlay compile and behave as they do today.

Tests should pin down the behaviour that the refactor must not alter:
- Two Play calls in a row accumulate time at single speed.
- Pause followed by two Resume calls does the same.
- A second Interruption after the first sends nothing.
- Interruption after Finish sends nothing.
- The interruption row carries the truncated seconds.
- With a subclass that overrides AddStageHistoryPlay, an interruption still reaches the service with the zeros and nulls, not with the override's values.

@@ -49,10 +49,8 @@
 			this.stageVer = stageVer;
 			this.time = 0.0f;
 			this.interruption = false;
-			// Removing before adding keeps Timer subscribed once even if Play runs again mid-play;
-			// Resume does the same.
-			this.update -= this.Timer;
-			this.update += this.Timer;
+			// StartTimer keeps Timer subscribed once even if Play runs again mid-play.
+			this.StartTimer();
 			this.play = true;
 		}
 
@@ -74,6 +72,15 @@
 
 		public void Resume()
 		{
+			this.StartTimer();
+		}
+
+		/// <summary>
+		/// Subscribes Timer to the update delegate exactly once; removing it before adding makes
+		/// repeated calls from Play or Resume harmless.
+		/// </summary>
+		private void StartTimer()
+		{
 			this.update -= this.Timer;
 			this.update += this.Timer;
 		}
@@ -85,7 +92,34 @@
 			System.Action<JsonOperation> success, System.Action<JsonOperation> failure, System.Action<JsonOperation> @finally
 		)
 		{
+			this.SendStageHistoryPlay(resultType, int01, int02, int03, int04, int05, success, failure, @finally);
+		}
+
+		/// <summary>
+		/// Posts a stage history row for the current stage id and version with the elapsed seconds
+		/// truncated. Shared by AddStageHistoryPlay and Interruption; it is not virtual, so an
+		/// override of AddStageHistoryPlay does not change what an interruption sends.
+		/// </summary>
+		private void SendStageHistoryPlay
+		(
+			Service.StageResultType resultType,
+			int? int01, int? int02, int? int03, int? int04, int? int05,
+			System.Action<JsonOperation> success, System.Action<JsonOperation> failure, System.Action<JsonOperation> @finally
+		)
+		{
 			Service.AddStageHistoryPlay(this.stageId, this.stageVer, (int)this.time, resultType, int01, int02, int03, int04, int05, success, failure, @finally);
+		}
+
+		/// <summary>
+		/// Ends the current play. Returns false when no play is running, so Finish and Interruption
+		/// report at most once per play.
+		/// </summary>
+		private bool EndPlay()
+		{
+			if (this.play == false) return false;
+
+			this.play = false;
+			return true;
 		}
 
 		protected virtual void InsertCommonHistory
@@ -118,9 +152,8 @@
 			System.Action<JsonOperation> success, System.Action<JsonOperation> failure, System.Action<JsonOperation> @finally
 		)
 		{
-			if (this.play == false) return;
+			if (this.EndPlay() == false) return;
 			
-			this.play = false;
 			this.update = null;
 			this.FinishExecute
 			(
@@ -141,17 +174,16 @@
 
 		public virtual void Interruption()
 		{
-			if (this.play == false) return;
+			// EndPlay fails on any repeat call, so after Finish or one interruption report
+			// nothing more is sent.
+			if (this.EndPlay() == false) return;
 			
-			this.play = false;
-			// Play is already false on any repeat call, so after Finish or one interruption report
-			// nothing more is sent.
 			if(this.interruption) return;
 			
 			this.interruption = true;
 			// Sent with zeros in all five extra slots and no callbacks; the update delegate is
 			// left as it is.
-			Service.AddStageHistoryPlay(this.stageId, this.stageVer, (int)this.time, Service.StageResultType.Interruption, 0, 0, 0, 0, 0, null, null, null);
+			this.SendStageHistoryPlay(Service.StageResultType.Interruption, 0, 0, 0, 0, 0, null, null, null);
 		}
 
 		/// <summary>
